The device-side launcher can only start a file by name. Nothing can be handed to the started program on its command line, so the gateway cannot start a viewer on a particular log file or pass a switch to a helper program. The native launch structure already has a parameters field, but it is always left empty. I want a way to launch a file together with a command-line string. The existing one-argument launch must behave exactly as it does today, and a missing or empty command line must mean the same as giving none.

Today `ShellExecute(string filename)` builds a zero-terminated UTF-16 copy of the file name in a `LocalAlloc` buffer and fills a `SHELLEXECUTEEX`. It calls `ShellExecuteEx` and then frees the buffer. Every optional member is set to zero. `lpParameters` is explicitly `IntPtr.Zero` with the comment "ignored", so a launched program always starts with an empty command line. That is the gap. The native call supports arguments, and only this wrapper has no way to supply them.

The main caller does not launch programs through the shared `Utils` instance, but the tests call `utils.ShellExecute("\\Windows\\pword.exe")` with a single argument. That signature has to stay and behave identically. I will add a second public `ShellExecute(string filename, string parameters)` that does the real work. The one-argument form becomes a call to it with `null`. A null or empty `parameters` leaves `lpParameters` at zero, which is exactly today's structure, so existing launches do not change at all.

The parameters string needs the same treatment as the file name: a native, zero-terminated, UTF-16 buffer whose pointer goes into the structure. I could duplicate the three allocation lines with different names. Instead I will move them into one private static helper, `AllocUnicodeString`, that returns the buffer, and call it for both strings. The existing comment explaining the size arithmetic moves with the code into the helper, so it remains true. The arithmetic itself is untouched: `value.Length * 2 + 2` bytes are allocated with `LMEM_ZEROINIT`, and `Length * 2` bytes are copied. `Encoding.Unicode.GetBytes` always yields two bytes per `char`, surrogates included, so the copy never overruns the buffer and the terminator stays zero.

The parameters buffer also has to be released. It is freed right after `ShellExecuteEx` returns, the same way the file buffer already is, and only when it was actually allocated. The comment about releasing the buffer is updated to cover both. As before, the result of `ShellExecuteEx` is not inspected. Adding error reporting would be a separate change, and it would alter what callers see. The file header's description of what the helpers do also gets a short mention that a command line can be passed, so it does not undersell the class.

Here are two examples. `ShellExecute("a.exe")` today allocates 12 bytes, copies 10, and sets `lpParameters` to zero. Under the new code the same 12-byte allocation happens inside the helper, `parameters` is null, no second buffer is made, and `lpParameters` is still zero. `ShellExecute("a.exe", "-v")` allocates the same 12 bytes for the file. It also allocates 2*2+2 = 6 bytes for the parameters, with 4 copied and the last two left zero, and that pointer goes into `lpParameters`. Both buffers are freed after the call. `ShellExecute("a.exe", "")` takes the empty-string branch and behaves like the one-argument call.

A null `filename` still fails the same way, with a `NullReferenceException` from `.Length`, now raised inside the helper. I am not adding a guard, because that would change behaviour nobody asked about. Freeing the parameters buffer immediately after the call should be as safe as it already is for the file name. The shell most likely copies both strings into the new process's command line before `ShellExecuteEx` returns, though that is an assumption the current code already relies on for `lpFile`.

For tests, the existing one-argument launch should keep passing unchanged. A new case should launch with a non-empty parameters string and another with an empty one, checking that neither throws. If the test environment can observe the started process's command line, the non-empty case should also assert that the argument arrives intact. That would pin down that the terminator and pointer are wired correctly.

@@ -1,6 +1,7 @@
 /*
- * Device-side helpers for the gateway. They call native coredll functions to launch files, set the
- * clock, move or restyle windows and change the power state, and they use HttpWebRequest for text
+ * Device-side helpers for the gateway. They call native coredll functions to launch files (with an
+ * optional command line), set the clock, move or restyle windows and change the power state, and
+ * they use HttpWebRequest for text
  * and binary PUT and GET transfers. SaveError appends failures to errors.txt next to the
  * executable. SynchroniseClock chains these helpers: it fetches a page with GETWebPage, parses a
  * timestamp from it, converts it to UTC and passes it to SetSystemTime, then ends the application.
@@ -126,13 +127,18 @@
       
         public void ShellExecute(string filename)
         {
-            // The buffer holds two bytes per UTF-16 character plus a two-byte terminator. For
-            // "a.exe" it is 5*2+2 = 12 bytes, and only 10 are copied, so the last two stay zero
-            // from the zero-initialised allocation.
-            int fstrlen = (filename.Length * 2) + /*sizeof(wchar)*/ 2;
-            IntPtr pfile = LocalAlloc(/*LMEM_ZEROINIT*/0x0040, fstrlen);
-            System.Runtime.InteropServices.Marshal.Copy(Encoding.Unicode.GetBytes(filename),
-                0, pfile, fstrlen - 2);
+            ShellExecute(filename, null);
+        }
+
+        /// <summary>
+        /// Launches the file with the given command line. A null or empty parameters string leaves
+        /// lpParameters zero, exactly as the one-argument form does.
+        /// </summary>
+        public void ShellExecute(string filename, string parameters)
+        {
+            IntPtr pfile = AllocUnicodeString(filename);
+            IntPtr pparams = IntPtr.Zero;
+            if (parameters != null && parameters.Length > 0) pparams = AllocUnicodeString(parameters);
             SHELLEXECUTEEX ex = new SHELLEXECUTEEX();
             // 60 bytes is the fifteen four-byte fields of SHELLEXECUTEEX on a device with 4-byte
             // pointers.
@@ -145,7 +151,7 @@
             ex.lpClass = IntPtr.Zero;	// ignored
             ex.lpDirectory = IntPtr.Zero;	// ignored
             ex.lpIDList = IntPtr.Zero;	// ignored
-            ex.lpParameters = IntPtr.Zero;	// ignored
+            ex.lpParameters = pparams;	// command line, or zero for none
             ex.lpVerb = IntPtr.Zero;	// Not used here because RUNPROCESS is handled
             // differently by ShellExecuteEx
             ex.nShow = 1;// = SW_SHOWNORMAL;
@@ -153,9 +159,26 @@
 
             ShellExecuteEx(ex);
 
-            // The buffer is released as soon as ShellExecuteEx returns, and its result is not
+            // The buffers are released as soon as ShellExecuteEx returns, and its result is not
             // inspected.
             LocalFree(pfile);
+            if (pparams != IntPtr.Zero) LocalFree(pparams);
+        }
+
+        /// <summary>
+        /// Copies the string into a zero-initialised native buffer with a UTF-16 terminator. The
+        /// caller releases it with LocalFree.
+        /// </summary>
+        private static IntPtr AllocUnicodeString(string value)
+        {
+            // The buffer holds two bytes per UTF-16 character plus a two-byte terminator. For
+            // "a.exe" it is 5*2+2 = 12 bytes, and only 10 are copied, so the last two stay zero
+            // from the zero-initialised allocation.
+            int fstrlen = (value.Length * 2) + /*sizeof(wchar)*/ 2;
+            IntPtr pstr = LocalAlloc(/*LMEM_ZEROINIT*/0x0040, fstrlen);
+            System.Runtime.InteropServices.Marshal.Copy(Encoding.Unicode.GetBytes(value),
+                0, pstr, fstrlen - 2);
+            return pstr;
         }
 
         /// <summary>
